The row-count sentinel `RESULT_SET_SIZE_UNKNOWN` is written twice as separate `-1` literals: once on the interface and once in the nested `__Fields` class. Only a comment keeps them equal. If one is changed, Java-facing and .NET-facing callers would compare `size()` against different sentinels and silently misread an unknown row count. There should be one source for the value, and `size()` should document what it returns.

The interface declares `RESULT_SET_SIZE_UNKNOWN` in two places. The nested `__Fields` class holds it as `public const int RESULT_SET_SIZE_UNKNOWN = -1;`, and `HideFromJava` hides that class from Java. The interface holds it again as `const int RESULT_SET_SIZE_UNKNOWN = -1;`. Each is its own literal. The only thing tying them together is the doc comment "keep both values equal at -1", and the compiler enforces nothing.

That is a real weakness for a sentinel. Suppose someone changes the interface member to -2. `__Fields.RESULT_SET_SIZE_UNKNOWN` would still be -1. An implementation that returns the interface value from `size()` would then give -2. A caller comparing against `__Fields.RESULT_SET_SIZE_UNKNOWN` evaluates -2 == -1 as false and treats -2 as a row count. The header comment itself says a negative value can never be a real row count. Today both members are -1, so the comparison is true, but that holds only by convention.

I keep the interface member as the single literal and make the `__Fields` copy read from it, fully qualified as `com.mysql.jdbc.RowData.RESULT_SET_SIZE_UNKNOWN`. The qualification matters. Inside `__Fields`, the simple name would bind to the field being declared and form a circular definition.

Reversing the direction, with the interface member reading from `__Fields`, would also compile. But `__Fields` is the hidden mirror. The interface member is what Java sees and what the header comment describes as declared beside `size`, so it should own the value.

Both stay compile-time constants with the value -1. Any code that switches on them or compares against them gets exactly what it gets now, and no name or signature changes. With the new definition, the -2 example gives -2 for both members, and the comparison holds again.

The duplication has a second cost: `size()` never says what the sentinel means. I add a short summary on the interface constant and on `size()` stating that `size()` returns `RESULT_SET_SIZE_UNKNOWN` when the row count is not known. I do not claim when implementations do that, since that depends on the implementing classes. I also rewrite the `__Fields` summary so it no longer asks maintainers to keep the values equal by hand, and update the header sentence to say that the interface member is the one literal.

A test should assert that `RowData.__Fields.RESULT_SET_SIZE_UNKNOWN` equals `RowData.RESULT_SET_SIZE_UNKNOWN` and that both equal -1. That pins the shared value and the documented contract that the sentinel is negative.

@@ -3,7 +3,8 @@
  * and moveRowRelative position it. hasNext and next read forward, the is... members check
  * position, getAt reads at an index, and addRow and removeRow edit rows. setOwner takes a
  * ResultSetImpl, while getOwner returns a ResultSetInternalMethods. RESULT_SET_SIZE_UNKNOWN, -1,
- * is declared beside size; a negative value can never be a real row count.
+ * is declared beside size and is the only literal for that value; __Fields copies the member.
+ * A negative value can never be a real row count.
  */
 using IKVM.Attributes;
 
@@ -12,17 +13,24 @@
 	public interface RowData
 	{
 		/// <summary>
-		/// Holds the same constant as the interface member below and is hidden from Java by
-		/// HideFromJava; keep both values equal at -1.
+		/// Mirrors the interface member below and is hidden from Java by HideFromJava. Its
+		/// value is read from that member, so the two cannot drift apart.
 		/// </summary>
 		[global::IKVM.Attributes.HideFromJava]
 		public static class __Fields
 		{
-			public const int RESULT_SET_SIZE_UNKNOWN = -1;
+			public const int RESULT_SET_SIZE_UNKNOWN = com.mysql.jdbc.RowData.RESULT_SET_SIZE_UNKNOWN;
 		}
 		
+		/// <summary>
+		/// Sentinel that size returns when the number of rows is not known. It is -1 because
+		/// no real row count is negative; this is the only literal for the value.
+		/// </summary>
         const int RESULT_SET_SIZE_UNKNOWN = -1;
 		
+		/// <summary>
+		/// Returns the number of rows, or RESULT_SET_SIZE_UNKNOWN when it is not known.
+		/// </summary>
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		int size();
 
